Cleaning of the cellphone area code (DDD) on retention proposals is too loose. A DDD of "00", " 0" or one with no digits is not recognised as missing, so the phone is never checked for one. A DDD taken from a masked phone keeps spaces and letters, or can be "00", and is stored that way. Only real area-code digits should end up in the DDD field.

The client phone cleanup only tries to recover the DDD when the DDD field is "incorrect". Today that means `String.IsNullOrWhiteSpace(DDDCEL)` or an exact match on "0". A DDD of "00", " 0" or "--" is therefore taken as valid. The phone is not examined, so a phone typed as "(11) 98765-4321" keeps its mask and the junk DDD is saved. The extraction has the opposite problem. When the phone does carry parentheses, the DDD is set to the raw `Substring` between them. "( 11 ) 98765-4321" stores " 11 " as the DDD, and "(00) 98765-4321" stores "00". Those values are exactly the ones the detection step will not flag later. The phone part always goes through `Caracter.OnlyNr`, but the DDD never does, so the two fields are cleaned unevenly.

I will use one notion of a usable DDD in both places: its digits, found with `Caracter.OnlyNr`, must include at least one digit other than zero. For detection, the `== "0"` comparison gives way to checking that `OnlyNr(DDDCEL).Trim('0')` is empty. This still covers "0" and also catches "00", " 0" and values with no digits. The whitespace test stays first and short-circuits, so `OnlyNr` only sees non-blank text. I assume it returns an empty string rather than null when it finds no digits, which still has to be checked. The existing call on the phone suggests it does. For extraction, the text between the parentheses goes through `OnlyNr`. The result goes into `DDDCEL` only if it passes the same non-zero test. Otherwise the field keeps what it came with, which is blank or zero-like given the outer condition. I could instead strip every non-digit from any DDD that is stored, even a valid one, but that reaches beyond this block and changes values that are accepted today. So I keep the change to the two spots that decide and produce the DDD.

Stripping the phone after the parentheses does not change. Once a parenthesized section with content is found, it is still cut from the phone whether or not it gave a usable DDD. So "(00) 98765-4321" ends up as phone "987654321" and not "00987654321". The "()" and ")1(" paths are untouched, and so is the birth-date default.

Examples. With DDDCEL "" and FoneCEL "( 11 ) 98765-4321", the current code stores DDD " 11 " and phone "987654321". The new code stores "11" and "987654321". With DDDCEL "00" and FoneCEL "(21) 3333-4444", the current code skips everything and keeps "00" and "(21) 3333-4444". The new code gives "21" and "33334444". With DDDCEL "" and FoneCEL "(00) 98765-4321", the DDD stays "" and the phone becomes "987654321". A DDD of "11" with a masked phone is still left alone, as today.

One comment promises the DDD "stays blank or "0"" when the phone is blank. That is no longer the full set, so I will reword it. Tests should cover the three examples, plus "(11) 98765-4321" with a blank DDD, which must still give "11" and "987654321".

@@ -86,10 +86,11 @@
 
             #region Formatação do Telefone do Cliente
 
-            // Trata o DDD incorreto do Celular
-            if (String.IsNullOrWhiteSpace(pRetencao.DadosCliente.DDDCEL) || pRetencao.DadosCliente.DDDCEL == "0")
-            {
-                // A blank phone is left untouched, and the DDD then stays blank or "0".
+            // Trata o DDD incorreto do Celular. Besides a blank value, a DDD with no digit or whose
+            // digits are all zeros ("0", "00", " 0") is treated as missing.
+            if (String.IsNullOrWhiteSpace(pRetencao.DadosCliente.DDDCEL) || Caracter.OnlyNr(pRetencao.DadosCliente.DDDCEL).Trim('0').Length == 0)
+            {
+                // A blank phone is left untouched, and the DDD then stays as it came (blank or zeros).
                 if (!String.IsNullOrWhiteSpace(pRetencao.DadosCliente.FoneCEL))
                 {
                     // Verifica se ainda vem com formatação de "Caracteres"
@@ -105,8 +106,17 @@
                         // ")1(", no DDD is extracted and only the digits of the phone are kept.
                         if (posicaoStopDDD - 1 > posicaoStartDDD)
                         {
-                            // Armazena o DDD em seu campo específico
-                            pRetencao.DadosCliente.DDDCEL = pRetencao.DadosCliente.FoneCEL.Substring((posicaoStartDDD + 1), (posicaoStopDDD - (posicaoStartDDD + 1)));
+                            // Only the digits between the parentheses are kept, so "( 11 )" gives "11".
+                            // Content with no digit other than zero, such as "(00)" or "(xx)", is not a
+                            // DDD: the field keeps its value, but the masked part is still cut from the
+                            // phone below.
+                            String dddExtraido = Caracter.OnlyNr(pRetencao.DadosCliente.FoneCEL.Substring((posicaoStartDDD + 1), (posicaoStopDDD - (posicaoStartDDD + 1))));
+
+                            if (dddExtraido.Trim('0').Length > 0)
+                            {
+                                // Armazena o DDD em seu campo específico
+                                pRetencao.DadosCliente.DDDCEL = dddExtraido;
+                            }
 
                             if (pRetencao.DadosCliente.FoneCEL.Length > posicaoStopDDD + 1)
                             {
